Button.Highlight is meant to be a faint white overlay for button faces, but it is declared as Color.FromArgb(255, 255, 255, 30). The four-argument FromArgb takes alpha first, so this value is fully opaque and yellowish (red 255, green 255, blue 30). Anything painted with it covers the button instead of lightening it. Highlight should be white at alpha 30. The other translucent colors (the shadows and the particle palette) should be written so that alpha cannot be mistaken for a color channel again. Their current values must not change.

This static class holds the theme palette. Most entries are opaque and use the three-argument Color.FromArgb(r, g, b), which is hard to get wrong. A few entries carry their own alpha and use the four-argument overload: Card.Shadow, Card.InnerShadow, the seven entries of Particle.Colors, and Button.Highlight. That overload takes its parameters as alpha, red, green, blue. The doc comment on Card even warns that alpha comes first. Button.Highlight does not follow that rule.

Highlight reads Color.FromArgb(255, 255, 255, 30). From the name and the neighbouring values, the intent is clearly "white at alpha 30". What it produces is A=255, R=255, G=255, B=30, an opaque yellow. Any code that fills a highlight band with it, most likely the button painting, gets a solid yellow stripe instead of a soft sheen. Nothing throws and nothing looks malformed in the source, so the mistake survives review. That is the real weakness here: positional arguments make a trailing alpha look plausible.

The direct fix is to reorder the arguments to (30, 255, 255, 255). I also want the other translucent entries to stop relying on argument order. Otherwise the next person adding a color can repeat the slip. The code suggests two alternatives. One is the two-argument overload Color.FromArgb(alpha, baseColor), e.g. Color.FromArgb(30, Color.White). That reads well for white and black. For the particle palette, though, it would mean either nesting a second FromArgb call inside each entry or pointing at Accent.Primary and friends. Referencing Accent would tie the particle values to whatever Accent holds when Particle's type initializer happens to run. Because every field here is writable, that can differ from today's fixed numbers. The class summary stresses that reassigning a field leaves earlier copies alone, and the Particle comment only says the first four reuse the RGB values. Neither promises a live link, so I do not want to create one.

The other alternative is a small private helper taking alpha and the three channels. It adds a name to the file but still takes four positional integers, so it only moves the problem. Named arguments solve it with no new surface: Color.FromArgb(alpha: 30, red: 255, green: 255, blue: 255). The compiler checks the names against the System.Drawing parameter names alpha, red, green and blue. A reader sees which number is which. No initialization order or shared state comes into play. So every four-argument call in the file gets named arguments, and the opaque three-argument calls stay as they are.

For Card.Shadow and Card.InnerShadow the values stay at (25, 0, 0, 0) and (15, 0, 0, 0), only spelled with names. Their doc comment currently opens with the warning that FromArgb takes alpha first. With names in place that warning becomes a statement that alpha is passed by name. The percentages remain correct: 25/255 is about 10% and 15/255 is just under 6%. The Particle comment says alpha drops by 20 per entry from 180 to 60. That stays true, and I add a note that the four values in each entry are named. Each of the seven entries keeps exactly its current numbers, so ParticlePanel, which copies the array reference into its own static field, sees identical colors.

Highlight gets a doc comment of its own. It records that it is translucent white at 30/255, roughly 12%, and spells out what the old positional form produced. That keeps anyone from "restoring" the original ordering. The class-level summary gains a sentence stating the convention for colors with their own alpha, so the rule sits where someone adding a field will read it first.

Some examples make the difference concrete. Today Button.Highlight gives A=255, R=255, G=255, B=30. Afterwards it gives A=30, R=255, G=255, B=255. Card.Shadow gives A=25, R=0, G=0, B=0 both before and after. Particle.Colors[0] gives A=180, R=26, G=54, B=93 both before and after, and Particle.Colors[6] stays A=60, R=160, G=185, B=210. The only value a caller can observe changing is Highlight. It changes on purpose, because the old value was wrong. Code that compares Highlight against a literal, or that set its own overlay to compensate for the yellow, would notice. That is the point of the fix.

For edge cases: named arguments need C# 4 or later, which object initializers alone, being a C# 3 feature, do not imply. Color equality in System.Drawing also looks at the known-color state. All of these are built from raw numbers both before and after, so none becomes a named known color and equality with the old values holds for every unchanged entry. No caller reads Highlight through a field that caches it at a different time than before. The field is still a plain static initializer in the same nested class.

A test should pin down the channel values rather than just the color's presence. Highlight should have A equal to 30 and R, G and B each equal to 255. Shadow and InnerShadow should keep alphas 25 and 15 with zero RGB. Particle.Colors should hold seven entries whose alpha runs 180, 160, 140, 120, 100, 80, 60, with the first four RGB triples matching Accent.Primary, Secondary, Blue and Light at startup.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// All fields are public, static and writable; Color is a struct, so code that already read a
-    /// value keeps its copy when a field is reassigned.
+    /// value keeps its copy when a field is reassigned. Every color with its own alpha is
+    /// written with named FromArgb arguments: the four-argument overload takes alpha first, and
+    /// a value meant as alpha in the last position silently becomes the blue channel.
     /// </summary>
     public static class IndustrialColor
     {
@@ -22,11 +24,11 @@
             public static Color Border = Color.FromArgb(220, 224, 230);
             public static Color BorderLight = Color.FromArgb(240, 242, 246);
             /// <summary>
-            /// Four-argument FromArgb takes alpha first: 25/255 is about 10% opaque black, and
-            /// InnerShadow's 15/255 is under 6%.
+            /// Alpha is passed by name so it cannot slip into a color channel: 25/255 is about
+            /// 10% opaque black, and InnerShadow's 15/255 is under 6%.
             /// </summary>
-            public static Color Shadow = Color.FromArgb(25, 0, 0, 0);
-            public static Color InnerShadow = Color.FromArgb(15, 0, 0, 0);
+            public static Color Shadow = Color.FromArgb(alpha: 25, red: 0, green: 0, blue: 0);
+            public static Color InnerShadow = Color.FromArgb(alpha: 15, red: 0, green: 0, blue: 0);
         }
         public static class Text
         {
@@ -47,17 +49,18 @@
         {
             /// <summary>
             /// The first four reuse the RGB of Accent.Primary, Secondary, Blue and Light; alpha
-            /// drops by 20 per entry, from 180 to 60, so later entries draw fainter.
+            /// drops by 20 per entry, from 180 to 60, so later entries draw fainter. Each entry
+            /// names its alpha and channels so the order cannot be mixed up.
             /// </summary>
             public static Color[] Colors = new Color[]
             {
-                Color.FromArgb(180, 26, 54, 93),
-                Color.FromArgb(160, 38, 70, 83),
-                Color.FromArgb(140, 44, 85, 136),
-                Color.FromArgb(120, 74, 105, 189),
-                Color.FromArgb(100, 100, 130, 190),
-                Color.FromArgb(80, 130, 160, 200),
-                Color.FromArgb(60, 160, 185, 210),
+                Color.FromArgb(alpha: 180, red: 26, green: 54, blue: 93),
+                Color.FromArgb(alpha: 160, red: 38, green: 70, blue: 83),
+                Color.FromArgb(alpha: 140, red: 44, green: 85, blue: 136),
+                Color.FromArgb(alpha: 120, red: 74, green: 105, blue: 189),
+                Color.FromArgb(alpha: 100, red: 100, green: 130, blue: 190),
+                Color.FromArgb(alpha: 80, red: 130, green: 160, blue: 200),
+                Color.FromArgb(alpha: 60, red: 160, green: 185, blue: 210),
             };
         }
         public static class Button
@@ -74,7 +77,12 @@
             public static Color SecondaryBorder = Color.FromArgb(200, 204, 212);
             public static Color SecondaryBorderHover = Color.FromArgb(160, 166, 178);
             public static Color SecondaryText = Color.FromArgb(71, 85, 105);
-            public static Color Highlight = Color.FromArgb(255, 255, 255, 30);
+            /// <summary>
+            /// Translucent white laid over a button face: alpha 30/255, about 12%. Written with
+            /// named arguments because the four-argument FromArgb takes alpha first; a trailing
+            /// alpha would give opaque yellow (255, 255, 30) instead.
+            /// </summary>
+            public static Color Highlight = Color.FromArgb(alpha: 30, red: 255, green: 255, blue: 255);
         }
         public static class Status
         {
